When a player claims a vehicle of a type they already hold, the server sends them two claim lists: the first without either vehicle, the second correct. A claim that fails at payment also leaves an empty record behind, so GetClaims returns an empty list where it returned null before. Replacing a vehicle should send the player one list, the final one, and a failed payment should leave their claims exactly as they were. The player-to-vehicle bookkeeping should also be kept consistent in one place, not by hand in each method. Existing public methods and the data sent must keep their form.

The manager stores one relation twice: _ownershipLookup goes from a player to a list of vehicles, and _ownerLookup goes from a vehicle back to its player. Nothing but the discipline of Claim and Unclaim keeps them in agreement. Claim creates the list in one spot and fills both maps in another, and Unclaim takes the entry out of both by hand. The comment on the second field has to promise that they match, because no code structure enforces it.

The visible symptom is in replacement. Claim walks the player's list, finds a vehicle with the same VehicleType and calls the public Unclaim on it. Unclaim ends with SyncClaimedVehicleOwnership, so the player is sent a list at that moment, before the new vehicle has been recorded. Claim then records it and syncs again. The first message describes a state nobody asked for: the old vehicle is gone and the new one is absent.

Take a player whose only claim is a vehicle of type "Truck" and who claims a second "Truck". Under the present lines the first message carries a count of 0 and the second a count of 1. If the player also holds a "Boat", the counts are 1 and then 2. With the new lines each case produces one message, with a count of 1 in the first and 2 in the second. The last message is the same as today, since the old vehicle leaves the list and the new one goes on the end either way.

The second symptom is the empty record. Claim adds a list for the player before it takes payment, and its own comment admits that a failed payment leaves that entry behind. HasClaim hides this by checking the count, but GetClaims does not: a player who has never claimed anything gets null, and the same player after one failed payment gets an empty list. Two players with the same claims should not look different because one of them came up short on amber.

The cause is the same in both cases: changing the records is tangled up with the steps around it. So I separate them. A private nested class, ClaimLedger, owns both maps and changes them only through Add and Remove. Add creates the player's list when it first needs one, which means Claim has nothing to prepare before payment. A claim that stops at payment never reaches Add, so no trace of it can remain.

For the sync, I split the work of giving up a vehicle from the telling. A private Release removes the vehicle from the ledger, runs OnUnclaim on its stat manager and clears the owner, in the same order as today. Unclaim looks up the claimant, calls Release and syncs. Claim calls Release for the vehicle being replaced and relies on the sync it already does at its end.

A smaller option would be a flag on Unclaim that suppresses the sync. That puts an internal concern on a public method and leaves the hand-kept maps as they are. Another would be to mark players as changed and send their lists later in the frame. That would merge more messages, but it would also delay every update relative to other RPCs, and clients may rely on that order. One synchronous message per completed change is the more careful step.

Unclaim has one more subtle dependency. It finds the list through _ownerLookup but picks the sync's recipient from vehicle.GetOwner(), which must be read before SetOwner(null) and which a comment has to defend. I take the recipient from the ledger before anything is released. Claim sets the ledger and the vehicle's owner to the same identity, so in normal use the recipient does not change, and the ordering trap is gone.

The search for a vehicle of the same type deserves care. VehicleOwnership is fetched with GetComponent, so it is a Unity component, and a destroyed component compares equal to null. If the search returned the vehicle and Claim tested it against null, a destroyed vehicle still sitting in the list would be skipped, whereas the present loop passes it to Unclaim. The search therefore reports success through a bool and hands the vehicle back as an out parameter. It stops at the first match, as the break does now.

Inside Add, the vehicle-to-player entry goes in first. Dictionary.Add throws on a duplicate key, so if some future caller adds a vehicle twice, the player's list has not been touched yet. Claim already refuses a claimed vehicle before payment, so this ordering only protects the ledger's own promise.

Some things stay deliberately unchanged. GetClaims still returns the stored list rather than a copy, because the insurance air drop reads the owner's claims through it, and I do not want to alter what a held reference shows. The list also stays in place once it is empty after a release, so a player who has given up their last vehicle still gets an empty list and HasClaim still answers false. VehicleOwnership calls Claim with its three arguments and reads a bool, and that signature does not move.

The one result a caller can notice is GetClaims after a failed payment by a player with no earlier entry: it becomes null instead of empty. Null is already what it gives for any player who has never claimed, so a careful caller handles it, but it is worth checking that the air drop does. On the client, the handler for the claim list probably just replaces its copy, in which case missing the intermediate list costs nothing. That should be confirmed too.

The remaining readers only need to ask the ledger instead of the maps. GetClaimant and the check in RPCSetDestroyTrigger each do a ContainsKey followed by an index, which becomes one lookup with the same outcome: no claimant gives an empty string in the first and the error path in the second. The ownership dump iterates the ledger's entries and prints as it does now, except that players with only a failed payment no longer appear.

A test should count the claim messages sent to a player. It should expect one for a first claim, one for a same-type replacement and one for a plain Unclaim, and after a replacement it should check that the old vehicle has no claimant, the new one does, and OnUnclaim ran once on the old one. A second case should fail the payment for a fresh player and expect GetClaims to return null, then fail it for a player holding a "Truck" and expect that truck to be still claimed. A third should release a last vehicle and expect an empty list, not null.

@@ -1,9 +1,10 @@
 /*
- * Tracks on the server which player has claimed which vehicle, using two maps kept in step: player
- * to list of claimed vehicles, and vehicle back to its claimant. Claim takes an amber cost from
- * the player's storage unless the claim is free, drops any earlier claim of the same vehicle type,
- * and then marks the vehicle owned; Unclaim reverses both maps. After each change, the owner's
- * full claim list is serialized and sent to that player alone. Clients use the RPCs here to
+ * Tracks on the server which player has claimed which vehicle. A private ledger holds the relation
+ * in both directions: player to list of claimed vehicles, and vehicle back to its claimant. Claim
+ * takes an amber cost from the player's storage unless the claim is free, drops any earlier claim
+ * of the same vehicle type, and then marks the vehicle owned; Unclaim takes the vehicle out of the
+ * ledger again. After each change, the owner's full claim list is serialized and sent to that
+ * player alone, once even when a claim replaces an earlier one. Clients use the RPCs here to
  * request a resync, release a vehicle, or start a vehicle's destroy timer.
  */
 using System.Collections.Generic;
@@ -19,48 +20,113 @@
 	public const float VEHICLE_RECLAIM_TIME = 2700f;
 
 	// Members
-	private Dictionary<PlayerIdentity, List<VehicleOwnership>> _ownershipLookup;
-	/// <summary>
-	/// Reverse index of _ownershipLookup: Claim and Unclaim add and remove a vehicle in both maps
-	/// together, so a vehicle key here appears in its claimant's list.
-	/// </summary>
-	private Dictionary<VehicleOwnership, PlayerIdentity> _ownerLookup;
+	private ClaimLedger _ledger;
+
+	/// <summary>
+	/// The claim relation, readable from both sides. Add and Remove each update both maps, so a
+	/// vehicle with a claimant always appears in that claimant's list. The ledger only keeps
+	/// records: payment, vehicle state and syncing belong to the manager.
+	/// </summary>
+	private class ClaimLedger {
+		private readonly Dictionary<PlayerIdentity, List<VehicleOwnership>> _claimsByPlayer = new Dictionary<PlayerIdentity, List<VehicleOwnership>>();
+		private readonly Dictionary<VehicleOwnership, PlayerIdentity> _claimantByVehicle = new Dictionary<VehicleOwnership, PlayerIdentity>();
+
+		/// <summary>
+		/// Every player who has ever held a claim, including those whose list is now empty.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PlayerIdentity, List<VehicleOwnership>>> Entries {
+			get { return _claimsByPlayer; }
+		}
+
+		public bool IsClaimed(VehicleOwnership vehicle) {
+			return _claimantByVehicle.ContainsKey(vehicle);
+		}
+
+		public bool TryGetClaimant(VehicleOwnership vehicle, out PlayerIdentity claimant) {
+			return _claimantByVehicle.TryGetValue(vehicle, out claimant);
+		}
+
+		/// <summary>
+		/// Hands out the stored list itself, not a copy.
+		/// </summary>
+		public bool TryGetClaims(PlayerIdentity identity, out List<VehicleOwnership> claims) {
+			return _claimsByPlayer.TryGetValue(identity, out claims);
+		}
+
+		/// <summary>
+		/// Finds the player's first claim of the given type. Rely on the return value rather than a
+		/// null check on the vehicle: a destroyed vehicle compares equal to null but is still a claim.
+		/// </summary>
+		public bool TryGetClaimOfType(PlayerIdentity identity, string vehicleType, out VehicleOwnership claim) {
+			List<VehicleOwnership> claims;
+			if(_claimsByPlayer.TryGetValue(identity, out claims)) {
+				for(int i = 0; i < claims.Count; i++) {
+					if(claims[i].VehicleType == vehicleType) {
+						claim = claims[i];
+						return true;
+					}
+				}
+			}
+			claim = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The player's list is created with their first claim. The vehicle must be unclaimed; the
+		/// reverse map goes first so that a duplicate throws before the list is touched.
+		/// </summary>
+		public void Add(PlayerIdentity identity, VehicleOwnership vehicle) {
+			_claimantByVehicle.Add(vehicle, identity);
+			List<VehicleOwnership> claims;
+			if(!_claimsByPlayer.TryGetValue(identity, out claims)) {
+				claims = new List<VehicleOwnership>();
+				_claimsByPlayer.Add(identity, claims);
+			}
+			claims.Add(vehicle);
+		}
+
+		/// <summary>
+		/// Unclaimed vehicles are ignored. The player's list stays even when it becomes empty.
+		/// </summary>
+		public void Remove(VehicleOwnership vehicle) {
+			PlayerIdentity claimant;
+			if(!_claimantByVehicle.TryGetValue(vehicle, out claimant)) {
+				return;
+			}
+			_claimantByVehicle.Remove(vehicle);
+			_claimsByPlayer[claimant].Remove(vehicle);
+		}
+	}
 
 	#region Singleton
 	/// <summary>
-	/// Both maps are created here, so no API call can run before Awake.
+	/// The ledger is created here, so no API call can run before Awake.
 	/// </summary>
 	public override void Awake() {
 		base.Awake();
-		_ownerLookup = new Dictionary<VehicleOwnership, PlayerIdentity>();
-		_ownershipLookup = new Dictionary<PlayerIdentity, List<VehicleOwnership>>();
+		_ledger = new ClaimLedger();
 	}
 	#endregion
 
 	#region API
 	/// <summary>
 	/// Null input, an already claimed vehicle, or a vehicle with no type returns false before
-	/// anything is charged or stored. The player's list is created before payment is taken, so a
-	/// failed payment still leaves an entry for the player. HasClaim treats that entry as no claim.
+	/// anything is charged or stored. Nothing is recorded until payment has gone through, so a
+	/// failed payment leaves the player's claims as they were. Replacing an earlier claim of the
+	/// same type sends the player one sync, with the final list.
 	/// </summary>
 	public bool Claim(PlayerIdentity identity, VehicleOwnership vehicle, bool freeClaim = false) {
 		if(identity == null || vehicle == null) {
 			Debug.LogError("Error claiming vehicle!");
 			return false;
 		}
-		if(_ownerLookup.ContainsKey(vehicle)) {
+		if(_ledger.IsClaimed(vehicle)) {
 			Debug.LogError("Vehicle was already claimed!");
 			return false;
 		}
 		if(string.IsNullOrEmpty(vehicle.VehicleType)) {
 			Debug.LogErrorFormat(vehicle, "Couldn't determine vehicle type of {0}", vehicle.name);
 			return false;
-		}
-		List<VehicleOwnership> claims;
-		// Create container first
-		if(!_ownershipLookup.TryGetValue(identity, out claims)) {
-			claims = new List<VehicleOwnership>();
-			_ownershipLookup.Add(identity, claims);
 		}
 		int amount = vehicle.StatManager.AmberInsuranceCost;
 		var amberItem = Singleton<RuntimeAssetManager>.Instance.RefList.AmberItem;
@@ -77,17 +143,13 @@
 				return false;
 			}
 		}
-		// Check if existing claims are a conflict and drop them
-		for(int i = 0; i < claims.Count; i++) {
-			if(claims[i].VehicleType == vehicle.VehicleType) {
-				VehicleOwnership conflict = claims[i];
-				Unclaim(conflict);
-				// Found it, bail from loop
-				break;
-			}
-		}
-		claims.Add(vehicle);
-		_ownerLookup.Add(vehicle, identity);
+		// An existing claim of the same type is a conflict, drop it. No sync here, the one at the
+		// end covers both changes
+		VehicleOwnership conflict;
+		if(_ledger.TryGetClaimOfType(identity, vehicle.VehicleType, out conflict)) {
+			Release(conflict);
+		}
+		_ledger.Add(identity, vehicle);
 		vehicle.SetOwner(identity);
 		var statManager = RefTrackedBehavior<VehicleStatManager>.GetByTransform(vehicle.transform);
 		statManager.Owned = true;
@@ -97,25 +159,26 @@
 	}
 
 	/// <summary>
-	/// Vehicles that aren't in _ownerLookup are ignored. Otherwise the vehicle is removed from its
-	/// owner's list and from the reverse map, the stat manager runs its unclaim handling, the
-	/// vehicle's owner is cleared, and the former owner is resynced. The player's list stays in the
-	/// map even when it becomes empty.
+	/// Vehicles that aren't in the ledger are ignored. Otherwise the vehicle is released and its
+	/// former claimant is resynced.
 	/// </summary>
 	public void Unclaim(VehicleOwnership vehicle) {
-		if(!_ownerLookup.ContainsKey(vehicle)) {
-			return;
-		}
-
-		var claims = _ownershipLookup[_ownerLookup[vehicle]];
-		claims.Remove(vehicle);
-		_ownerLookup.Remove(vehicle);
+		PlayerIdentity claimant;
+		if(!_ledger.TryGetClaimant(vehicle, out claimant)) {
+			return;
+		}
+		Release(vehicle);
+		SyncClaimedVehicleOwnership(claimant);
+	}
+
+	/// <summary>
+	/// Takes a claimed vehicle out of the ledger, lets the stat manager run its unclaim handling and
+	/// clears the vehicle's owner. Doesn't sync: the caller does that once its change is complete.
+	/// </summary>
+	private void Release(VehicleOwnership vehicle) {
+		_ledger.Remove(vehicle);
 		vehicle.StatManager.OnUnclaim();
-		// Must be read before SetOwner(null) on the next line clears it, or the sync would have no
-		// one to go to.
-		var identity = vehicle.GetOwner();
 		vehicle.SetOwner(null);
-		SyncClaimedVehicleOwnership(identity);
 	}
 
 	/// <summary>
@@ -124,7 +187,7 @@
 	/// </summary>
 	public bool HasClaim(PlayerIdentity identity) {
 		List<VehicleOwnership> claims;
-		if(!_ownershipLookup.TryGetValue(identity, out claims)) {
+		if(!_ledger.TryGetClaims(identity, out claims)) {
 			return false;
 		}
 		return claims != null && claims.Count > 0;
@@ -140,7 +203,7 @@
 			return null;
 		}
 		List<VehicleOwnership> claims;
-		_ownershipLookup.TryGetValue(identity, out claims);
+		_ledger.TryGetClaims(identity, out claims);
 		return claims;
 	}
 
@@ -148,10 +211,11 @@
 	/// An unclaimed vehicle yields an empty string rather than null.
 	/// </summary>
 	public string GetClaimant(VehicleOwnership vehicle) {
-		if(!_ownerLookup.ContainsKey(vehicle)) {
+		PlayerIdentity claimant;
+		if(!_ledger.TryGetClaimant(vehicle, out claimant)) {
 			return string.Empty;
 		}
-		return _ownerLookup[vehicle].Name;
+		return claimant.Name;
 	}
 	#endregion
 
@@ -186,7 +250,7 @@
 		}
 		var lease = HNetworkManager.Instance.BitStreamPool.GetBufferedRPCLease(897651);
 		List<VehicleOwnership> claims;
-		if(_ownershipLookup.TryGetValue(identity, out claims)) {
+		if(_ledger.TryGetClaims(identity, out claims)) {
 			// The count is cast to a byte, so it carries values from 0 to 255.
 			lease.Stream.WriteByte((byte)claims.Count);
 			for(int i = 0; i < claims.Count; i++) {
@@ -240,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Ownership is checked against _ownerLookup here. The first request starts the timer and tells
+	/// Ownership is checked against the ledger here. The first request starts the timer and tells
 	/// the current driver; later requests keep that time. In every case that passes the check, the
 	/// sender is sent the current destroy time.
 	/// </summary>
@@ -265,7 +329,8 @@
 
 		var identity = GameManager.Instance.GetIdentity(info.sender);
 		// Safety check
-		if(!_ownerLookup.ContainsKey(vehicle) || _ownerLookup[vehicle] != identity) {
+		PlayerIdentity claimant;
+		if(!_ledger.TryGetClaimant(vehicle, out claimant) || claimant != identity) {
 			Debug.LogErrorFormat(vehicle, "{0} {1} trying to destroy vehicle {2} without claim", identity.Name, identity.SteamId.m_SteamID.ToString(), vehicle.name);
 			return;
 		}
@@ -293,7 +358,7 @@
 	/// </summary>
 	[ContextMenu("Dump Vehicle Ownership")]
 	private void DumpOwnership() {
-		foreach(var pair in _ownershipLookup) {
+		foreach(var pair in _ledger.Entries) {
 			string final = string.Format("{0}\t{1}", pair.Key.Name, pair.Key.SteamId.m_SteamID.ToString());
 			for(int i = 0; i < pair.Value.Count; i++) {
 				final += string.Format("\n\t{0}\t{1}", pair.Value[i].name, pair.Value[i].networkView.viewID.ToString());
